A shop whose parent ID is its own ID, or is zero or negative, still reads as a child shop today, although no such ID can name a parent. Code that follows the link may then look up a shop that does not exist, or come back to the same shop. Such a shop should read as having no parent, in whatever order its IDs are assigned. Genuine parent IDs must read as before.

ParentCustomerID is a plain auto-property, so it hands back whatever was assigned. Its comment says it is null when the shop names no parent, but nothing makes that true for two kinds of value. One is zero or a negative number, which is easy to get when a plain int that nobody filled in is passed along. The other is the shop's own CustomerID. A reader that tests for null takes both as a real parent. Anything that walks up from child to parent could then search for a missing shop or go round in a circle. I have not checked which callers do this, but the contract in the comment should hold regardless.

The obvious place for the check is the setter, but it would depend on assignment order. The data layer builds the customer from its JSON settings first and assigns CustomerID afterwards, so a setter comparing the two IDs could run while CustomerID is still null and let a self-reference through. Throwing from the setter would be worse, because one bad stored value could then stop a shop from loading. I therefore keep the assigned value in a private field and decide when the property is read, comparing against CustomerID as it stands at that moment.

Take CustomerID 12 and ParentCustomerID 12. Today the parent reads 12; with the check it reads null, whichever of the two is set first. With CustomerID 12 and ParentCustomerID 0, today's result is 0 and the new one is null. CustomerID 12 with ParentCustomerID 5 gives 5 both ways. When CustomerID is null, a parent of 5 also still reads 5, since a null never equals 5. A null parent stays null, because the lifted comparison with zero is false and both remaining paths return null.

The setter stays public and accepts every value, so assignments and deserialization keep working. Serializing the object does write null where it used to write the unusable ID, and that follows from the request. If some caller uses zero or a negative parent ID as a signal of its own, it would notice the difference; I think that unlikely, but it still has to be checked. ParentCustomerContactEmail keeps returning what it was given, because an address is not proof of a parent and clearing it would go beyond the need. The opening comment claims that no member has logic, which stops being true, so it has to name this exception while keeping its remark about defaults.

A test should pin down the self-reference in both assignment orders, zero, a negative number, null, and an ordinary parent with and without a CustomerID. One more case is worth having: with both IDs at 12, changing CustomerID to 40 should make the parent read 12, which shows that the assigned value is kept and judged afresh on each read.

@@ -2,7 +2,8 @@
  * Carries the settings of a shop in one flat object: identity and contact data, layout and
  * branding, bank and registration data, and many display and ordering switches. Child lists
  * (Themes, UserGuides, PaymentTypes) hang off it, and ParentCustomerID links a child shop to its
- * parent. No member has logic or a default beyond its type's own, so an unassigned bool reads
+ * parent. ParentCustomerID is the one member with logic: it reads null for an ID that cannot name
+ * a parent. No member has a default beyond its type's own, so an unassigned bool reads
  * false and an unassigned int reads 0, the same as a value set on purpose.
  */
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
         public int? CustomerID { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
-        /// Null when the shop names no parent.
+        /// The parent ID as assigned, before the check made by ParentCustomerID.
         /// </summary>
-        public int? ParentCustomerID { get; set; }
+        private int? parentCustomerID;
+        /// <summary>
+        /// Null when the shop names no parent. An ID of zero or below, or the shop's own
+        /// CustomerID, cannot name a parent and reads as null too. The check runs on reading, so
+        /// CustomerID and ParentCustomerID can be assigned in either order.
+        /// </summary>
+        public int? ParentCustomerID
+        {
+            get
+            {
+                if (parentCustomerID <= 0 || parentCustomerID == CustomerID)
+                {
+                    return null;
+                }
+
+                return parentCustomerID;
+            }
+            set
+            {
+                parentCustomerID = value;
+            }
+        }
         public string ParentCustomerContactEmail { get; set; }
         public string DomainName { get; set; }
         public string DomainSuffix { get; set; }
